In the shortcut key dialog, giving a command a key that another command already has produces no sign at the time. The clash only surfaces on OK, as a message naming two commands, and the user must then find them in the list by hand. Commands that share a key should stand out in the list as soon as they clash, including when the dialog opens or is reset, and go back to normal once the clash is gone. After the message on OK, the second command it names should be selected and scrolled into view. Commands with no key never count as clashing.

When a key is assigned, SetKey writes it to setting.ShortcutKeys under the command name and puts the same text in the row and the box. Nothing there looks at the other commands. The comparison happens only on OK, where a key already present in used leads to a message with both names and an early return. So the information exists, but it arrives late, and after the message the list looks just as it did before.

Take two commands, A with Ctrl+S and B with Ctrl+O, and give B Ctrl+S. Under the present lines the entry for B becomes Ctrl+S, its row shows the new text, and that is all. On OK, the message says 「A」と「B」に同じキーが設定されています and the handler returns. With the new behaviour, both rows turn red the moment B gets its key, and if the user presses OK anyway, the row for B is selected and brought into view after the same message.

I want to mark clashes rather than refuse them. Rejecting a key that is already taken inside SetKey would be shorter, but it would make swapping two keys awkward: the user would have to clear one command first. A temporary clash is a reasonable step on the way to a valid set, and OK already guards the final state. A message box on every clashing key press would be equally obtrusive. Colour informs without getting in the way.

The marking needs the real key of each row, not its display text. I keep the Keys value in the row's Tag, filled in when RefreshList builds the row and replaced in SetKey next to the text. That avoids turning text back into keys. One pass over the rows then suffices: each row first gets the list's normal colour, then its key is looked up among those already met. If an earlier row holds it, both rows become red; otherwise this row is remembered as the first with that key. Three commands on one key work too, since the third marks itself and the first, and the second is red already.

Resetting the colour before the lookup is what makes a clash disappear. If B in the example is cleared to None, the pass puts A back to the normal colour and finds no partner for it, while B is reset and then skipped. Skipping None matters because any number of commands may have no key, and without that check all of them would be red. An earlier row is never reset after it has been marked, because each row is visited only once per pass.

Running the pass at the end of RefreshList covers every time the list is rebuilt, so a clash that is already in the settings shows as soon as the rows appear. Running it in SetKey covers single changes. One point to check on screen is how the system draws the selected row, since its highlight may override the red. Even then the other command in the clash is not selected and shows its colour, so the user still sees that something is wrong and where.

For OK, I leave the comparison, the message text and the return as they are, and only select the row of pair.Key once the message is dismissed. That is the second command found, the one at which the check stops. EnsureVisible matters because a long list can have that row scrolled out of sight. I don't move the focus, so the selection simply shows where to continue. Nothing here changes what is stored, and the code that opens the dialog passes only the settings path, which is unaffected.

A test should pin down a few cases: two commands on one key are both red, moving either away restores both, three on one key are all red, and several commands without a key stay normal. It should also confirm that a refused OK leaves the second named command selected.

@@ -1,6 +1,7 @@
 /*
  * Lists each command with its shortcut, lets the user record a key by pressing it in a read-only
- * box, clear it or reset everything to defaults, and changes only the in-memory setting. OK checks
+ * box, clear it or reset everything to defaults, and changes only the in-memory setting. Rows of
+ * commands that share a key are shown in red while the clash lasts. OK checks
  * that no two commands share a key before writing to the file given at construction, and closes
  * the dialog only if both steps succeed.
  */
@@ -116,9 +117,53 @@
             {
                 // The first column holds the command name, which SetKey uses as the dictionary
                 // key.
-                listView1.Items.Add(new ListViewItem(new string[] { pair.Key, KeyText(pair.Value) }));
+                ListViewItem item = new ListViewItem(new string[] { pair.Key, KeyText(pair.Value) });
+                // MarkSharedKeys compares the rows by this value.
+                item.Tag = pair.Value;
+                listView1.Items.Add(item);
             }
             textBox1.Text = "";
+            MarkSharedKeys();
+        }
+
+        /// <summary>
+        /// Shows in red every row whose key another row also has, and all others normally.
+        /// </summary>
+        private void MarkSharedKeys()
+        {
+            Dictionary<Keys, ListViewItem> first = new Dictionary<Keys, ListViewItem>();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                Keys keys = (Keys)item.Tag;
+                item.ForeColor = listView1.ForeColor;
+                // Any number of commands may have no key.
+                if (keys == Keys.None)
+                {
+                    continue;
+                }
+                if (first.ContainsKey(keys))
+                {
+                    first[keys].ForeColor = Color.Red;
+                    item.ForeColor = Color.Red;
+                }
+                else
+                {
+                    first.Add(keys, item);
+                }
+            }
+        }
+
+        private void SelectCommand(string command)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Text == command)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void SetKey(Keys keys)
@@ -130,6 +175,8 @@
                 // name, and the row and box get the same text.
                 setting.ShortcutKeys[item.Text] = keys;
                 item.SubItems[1].Text = textBox1.Text = KeyText(keys);
+                item.Tag = keys;
+                MarkSharedKeys();
             }
         }
 
@@ -176,6 +223,7 @@
                 if (used.ContainsKey(pair.Value))
                 {
                     MessageBox.Show("「" + used[pair.Value] + "」と「" + pair.Key + "」に同じキーが設定されています", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SelectCommand(pair.Key);
                     return;
                 }
                 used.Add(pair.Value, pair.Key);
